Code that writes log messages can only ask whether info logging is on. There is no way to ask the same about detail, warning, error or critical messages, so a caller who wants to avoid building an expensive detail text has to go by the info answer, which is too generous. Let callers ask about any level, with a "no" whenever nothing can be logged. The existing info check must keep its answers.

The only question a caller can put to this class about verbosity is IsInfoLogOn, which is true when _sLoglevel is LOG_I, LOG_V or LOG_D. That is right for info text but wrong as a guard for detail text. With a global level of LOG_I it returns true, so a caller using it to decide whether to assemble a long detail message does the work even though the level stops at info. HelperLogging passes ready-made strings to LogDetail, LogInfo and LogError, so the cost of building them is paid before the logger is involved, and only a question asked beforehand can save it.

I add IsLogOn, which takes the class's own LogLevel, because that is the vocabulary callers already use. One more method per level would also work, but it would multiply near-identical members. Comparing LOGSEVERITY values with a less-than would be shorter, yet it relies on the numeric order of an interop enum, which nothing here establishes. The existing check names its severities one by one, and I follow that: each level accepts its own severity or whatever the next more verbose level accepts. A severity I do not name then yields false.

The default of _sLoglevel needs care. It stays LOG_E when the global level is never read, which is harmless for the info question but would make an error question answer true with no framework running. So IsLogOn looks at _sLogger first and returns false when it is null. The field comment explains the default only in terms of IsInfoLogOn, so I extend it to say why the level alone is not enough. I leave IsInfoLogOn as it is instead of routing it through the new method: the null test would alter its answer for an instance whose source is dropped after the level has been read, and existing callers may probably see that case.

Two examples show the difference. With a live source and LOG_I, the present lines offer only IsInfoLogOn, giving true; the new method gives true for Info, Warning, Error and Critical, and false for Detail. With LOG_V, Detail becomes true as well. With no source and the default LOG_E, IsInfoLogOn gives false, and IsLogOn gives false for every level, Error included. A LogLevel cast from an integer outside the enum is answered like Error, which should match how such a value is logged.

Tests should pin the boundary between LOG_I and LOG_V for Detail, the LOG_W case where Warning is true and Info false, and the null source. The level comes from a COM service, so covering each severity probably needs a running framework or a substitute for it. One point still has to be checked against the framework: I treat LOG_D as at least as verbose as LOG_V, which the existing info check suggests but does not prove.

@@ -20,7 +20,8 @@
         private LogSource _sLogger;
         /// <summary>
         /// Stays LOG_E unless the global level is read, so IsInfoLogOn returns false when the
-        /// framework is not started.
+        /// framework is not started. The default does not mean that errors are logged then, so
+        /// IsLogOn also checks that there is a source.
         /// </summary>
         private readonly LOGSEVERITY _sLoglevel = LOGSEVERITY.LOG_E;
 
@@ -98,6 +99,35 @@
             return _sLoglevel == LOGSEVERITY.LOG_I || _sLoglevel == LOGSEVERITY.LOG_V || _sLoglevel == LOGSEVERITY.LOG_D;
         }
 
+        /// <summary>
+        /// Tells whether a message of the given level passes the global log level, so that callers
+        /// can skip building costly messages. Always false when there is no source to log to.
+        /// </summary>
+        public bool IsLogOn(LogLevel level)
+        {
+            if (_sLogger == null)
+            {
+                return false;
+            }
+
+            // Each level is on at its own severity and at every more verbose one.
+            switch (level)
+            {
+                case LogLevel.Critical:
+                    return _sLoglevel == LOGSEVERITY.LOG_C || IsLogOn(LogLevel.Error);
+                case LogLevel.Warning:
+                    return _sLoglevel == LOGSEVERITY.LOG_W || IsInfoLogOn();
+                case LogLevel.Info:
+                    return IsInfoLogOn();
+                case LogLevel.Detail:
+                    return _sLoglevel == LOGSEVERITY.LOG_V || _sLoglevel == LOGSEVERITY.LOG_D;
+                // Values outside the enum are logged as errors, so they are answered as errors.
+                case LogLevel.Error:
+                default:
+                    return _sLoglevel == LOGSEVERITY.LOG_E || IsLogOn(LogLevel.Warning);
+            }
+        }
+
         private static LOGSEVERITY LogLevelToEts3Level(LogLevel level)
         {
             switch (level)
